Enemy waves can freeze the game or pile up on the same tile. To find a spawn position, the spawner keeps picking random cells inside the Ground tilemap's bounds until it hits a painted one. If the tilemap has no painted cells, for example before the map is built, that search never ends and the frame hangs. On sparse maps it wastes many attempts per enemy, and two enemies of one wave can land on the same cell.

Spawning should only ever use painted ground and give each enemy of a wave its own cell while enough cells exist. When there is no ground at all, it should spawn nothing and keep the current level instead of hanging or skipping ahead.

Today `SpawnEnemies` reads `tilemap.cellBounds` into `area`. For every enemy it builds a `Vector3Int` from two `Random.Range` calls over that box, with z fixed at 0. It then spins in a `while` loop until `tilemap.GetTile` returns something non-null. The comment above the loop states the intent: the bounds can contain empty cells, and enemies should stand on painted ground. The intent is right, but rejection sampling has no exit. The loop only terminates if at least one painted cell exists at z 0 inside the bounds. Because it runs inside `Update`, an empty Ground tilemap turns into a frozen game, not an error.

Take an empty Ground tilemap on the first frame. `level` is 1, and the comment says that maps to {5, 0}. The first MouseWarrior enters the `while` and never leaves. Compare a ground with exactly three painted cells. Five independent rolls land on those three cells, so at least two warriors must share a cell. Nothing stops four or five of them from stacking on one tile, even before the cells run out.

There are two possible fixes. The first keeps the random rolls and adds an attempt cap. That fixes the hang but still leaves stacking to chance, and it still burns many rolls on a sparse map. The second, which I want, lists the painted cells once per wave and hands them out. `BoundsInt.allPositionsWithin` walks every cell of `cellBounds`. Filtering with the same `tilemap.GetTile(cell) != null` test the old loop used gives every cell the old loop could ever accept, plus any painted cells on other z layers of the bounds. Because the list is built per wave, not once in `Start`, a Ground map that is painted after this component starts, or repainted between levels, is picked up automatically. The walk costs one pass over the bounds per wave, which is cheap next to the old rejection loop on a sparse map.

To spread enemies out, I shuffle the list with a Fisher–Yates pass using `Random.Range(0, i + 1)`. That integer overload excludes its upper end, so `i` itself can be chosen. I then take cells in order with a cursor. When the cursor reaches the end, the wave outnumbers the painted cells. I reshuffle and start over, so sharing only happens once every cell is already taken. In the three-cell example, the first three warriors get three different cells, and the last two reuse cells from a fresh shuffle. This also covers the huge-wave case without a separate branch.

I start the cursor at `groundCells.Count` instead of 0, so the first enemy hits the wrap branch. That branch does the initial shuffle, which keeps a single place responsible for shuffling. It also gives a clean spot for the empty-ground case. If the list is empty, the cursor equals the count on the very first enemy, so no enemy of this wave has been instantiated yet. Returning `false` there therefore means nothing was spawned.

That return value has to change what `Update` does. Currently `level++` runs unconditionally after `SpawnEnemies`. If spawning silently did nothing on empty ground, the list would stay empty and the next frame would spawn the next level. The frame after that would spawn the one after, and so on, racing through the levels until `Level.enemyList[level]` runs out. So `SpawnEnemies` becomes `bool`, and `Update` only advances the level when it returns `true`. With no ground, the same level is retried every frame until ground appears. That matches the existing comment's promise that the next empty list spawns the following level's wave, and I extend that comment to say a failed wave keeps its level. `SpawnEnemies` is private, so changing its return type affects nothing outside this class. Callers only add the component, and that stays the same.

Consider a wave whose counts are all zero. The inner loop never runs, the cursor check is never reached, and the method returns `true`, so the level advances exactly as today. Empty ground therefore only blocks progress when the wave actually needs to place someone. Previously, an all-zero wave on empty ground also advanced, because the `while` was never entered. That behaviour is preserved by checking lazily instead of up front.

One subtle difference is the z coordinate. The old code always sampled z 0, while `allPositionsWithin` covers every z in the bounds. For a 2D Ground tilemap, the bounds are probably one layer deep at z 0, so the accepted cells match. If the map ever used more layers, cells on them would now be eligible too. Spawn positions still go through `tilemap.GetCellCenterWorld`, so placement inside a cell stays the same. Prefab selection by index `i` is left alone, as is the bookkeeping in `CheckList`.

The header comment describes the spawner's behaviour, so I update it to say that an empty tilemap spawns nothing and retries the level. I also note that enemies of one wave get distinct cells while there are enough. The old comment about re-rolling goes away with the loop it described, and its rationale moves to the cell collection, where it still applies.

A test should pin down three things. First, with an empty Ground tilemap, a frame of `Update` returns, `enemyInstanceList` stays empty, and `level` stays 1. Second, with exactly five painted cells and the level-1 wave of five warriors, the spawned enemies occupy five different cell centers. Third, with three painted cells and five warriors, all five spawn and every position is the center of one of those three painted cells.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy waves on the Ground tilemap. Each Update first drops destroyed enemies from
  * enemyInstanceList, and once it is empty spawns the wave for the current level and advances the
- * level. Wave sizes come from Level.enemyList, whose array index is also the index into
+ * level; if the tilemap has no painted cell yet, nothing spawns and the same level is retried on
+ * the next frame. Enemies of one wave stand on different painted cells as long as there are
+ * enough of them. Wave sizes come from Level.enemyList, whose array index is also the index into
  * enemyPrefabList, so slot 0 is MouseWarrior and slot 1 is MouseShooter.
  */
 using System.Collections.Generic;
@@ -34,34 +36,72 @@
         CheckList();
         if (enemyInstanceList.Count == 0)
         {
-            SpawnEnemies();
             // Incremented after spawning, so the next empty list spawns the following level's
-            // wave.
-            level++;
+            // wave. A wave that could not be placed keeps the level for another try.
+            if (SpawnEnemies())
+                level++;
         }
     }
 
     /// <summary>
     /// 生成指定数量的敌人
     /// </summary>
-    private void SpawnEnemies()
+    /// <returns>false if the Ground tilemap has no painted cell, in which case nothing was spawned</returns>
+    private bool SpawnEnemies()
     {
-        BoundsInt area = tilemap.cellBounds;
+        List<Vector3Int> groundCells = CollectGroundCells();
+        // Starts at the end so the first enemy triggers the initial shuffle below.
+        int nextCell = groundCells.Count;
         // Level 1 maps to {5, 0}: five MouseWarrior and no MouseShooter; level 2 maps to {7, 3}.
         int[] enemyNumberList = Level.enemyList[level];
         for (int i = 0; i < enemyNumberList.Length; i++)
         {
             for (int j = 0; j < enemyNumberList[i]; j++)
             {
-                Vector3Int spawmPointV = new Vector3Int(Random.Range(area.x, area.x + area.size.x), Random.Range(area.y, area.y + area.size.y), 0);
-                // Re-rolls random cells inside cellBounds until one holds a tile, because the
-                // bounds can include empty cells and enemies should stand on painted ground.
-                while (tilemap.GetTile(spawmPointV) == null)
-                    spawmPointV = new Vector3Int(Random.Range(area.x, area.x + area.size.x), Random.Range(area.y, area.y + area.size.y), 0);
-                Vector3 spawmPointC = tilemap.GetCellCenterWorld(spawmPointV);
+                // Cells are handed out in shuffled order so enemies of one wave stand on
+                // different tiles; only when the wave outnumbers the painted cells does the
+                // order start over and cells get shared.
+                if (nextCell == groundCells.Count)
+                {
+                    // Without any painted cell this is reached before the first enemy of the
+                    // wave, so nothing has been placed and Update can retry the same level.
+                    if (groundCells.Count == 0)
+                        return false;
+                    ShuffleCells(groundCells);
+                    nextCell = 0;
+                }
+                Vector3 spawmPointC = tilemap.GetCellCenterWorld(groundCells[nextCell]);
+                nextCell++;
                 GameObject newEnemy = Instantiate(enemyPrefabList[i], spawmPointC, Quaternion.identity);
                 enemyInstanceList.Add(newEnemy);
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every cell inside the Ground tilemap's cellBounds that holds a tile.
+    /// </summary>
+    private List<Vector3Int> CollectGroundCells()
+    {
+        List<Vector3Int> cells = new List<Vector3Int>();
+        // cellBounds can include empty cells, and enemies should stand on painted ground.
+        foreach (var cell in tilemap.cellBounds.allPositionsWithin)
+        {
+            if (tilemap.GetTile(cell) != null)
+                cells.Add(cell);
+        }
+        return cells;
+    }
+
+    private void ShuffleCells(List<Vector3Int> cells)
+    {
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            Vector3Int tmp = cells[i];
+            cells[i] = cells[k];
+            cells[k] = tmp;
         }
     }
 
